The penny apply and undo branches add or subtract 0.01 once per counted coin, so a large penny count means a long loop on every click. Pennies should be applied in one step, with exactly the same amounts and text as today.

In the btn_Penny case, both branches parse the count and the two running amounts. They then run a for loop `ctr` times that adds, or subtracts, `PennyValue` to `subtotal` and `total`. The undo comment already admits that a large count means many iterations. Pennies are the coin most likely to be counted in the hundreds or thousands, so this repeated addition is the clumsiest place in the handler. It is also the easiest to simplify: the loop is just a multiplication spelled out.

I want to keep the loop's exact semantics, not just its result for typical input. For a count of zero or less, the loop body never runs, so both amounts keep their original text. A bare `subtotal + ctr * PennyValue` would break that in two ways. A count of -3 would move the amounts by 0.03. A count of 0 would turn a "0" box into "0.00", because decimal addition keeps the larger scale. Wrapping the single step in `if (ctr > 0)` keeps both behaviours. For positive counts the result is unchanged. `PennyValue` is decimal 0.01 with scale 2, and `ctr * PennyValue` is exact with scale 2. Adding it gives the same value and scale that repeated addition of 0.01 gives.

Take 250 pennies with TBUpdationAmtIn "0" and TBUpdatedAmt "10.00". Today 250 iterations produce "2.50" and "12.50". After the change, one multiplication produces "2.50" and "12.50". Undoing with the box still at 250 returns both amounts to "0.00" and "10.00" in either version. With a count of 0, both versions leave "0" and "10.00" untouched.

I am limiting this to the penny case rather than pulling every denomination into a shared helper. Notes and the other coins are counted in small numbers, and reworking every case would touch the whole handler for little gain. The comments above both penny blocks talk about the loop, so they need rewording. A test should pin down three things: positive counts give the same text as before, zero and negative counts leave both boxes untouched, and applying and then undoing restores the original values.

@@ -505,13 +505,14 @@
                             ctr = Convert.ToInt32(TBCount_Penny.Text);
                             subtotal = Convert.ToDecimal(TBUpdationAmtIn.Text);
                             total = Convert.ToDecimal(TBUpdatedAmt.Text);
-                            // The penny step is 0.01, and the loop runs once per penny. For
-                            // example, 250 pennies added to "0" give 2.50 after 250 additions.
+                            // The penny step is 0.01, applied once as count times face value.
+                            // For example, 250 pennies added to "0" give 2.50. A count of zero
+                            // or less leaves both amounts unchanged.
                             decimal PennyValue = Convert.ToDecimal(0.01);
-                            for (int i = 0; i < ctr; i++)
-                            {
-                                subtotal = subtotal + PennyValue;
-                                total = total + PennyValue;
+                            if (ctr > 0)
+                            {
+                                subtotal = subtotal + ctr * PennyValue;
+                                total = total + ctr * PennyValue;
                             }
                             TBUpdationAmtIn.Text = subtotal.ToString();
                             TBUpdatedAmt.Text = total.ToString();
@@ -525,16 +526,16 @@
                             BtnIncrease_Penny.BackColor = Color.LightSkyBlue;
                             BtnDecrease_Penny.BackColor = Color.LightPink;
 
-                            // Undoing pennies subtracts 0.01 per count. The loop length equals the
-                            // count, so a large count means many iterations.
+                            // Undoing pennies subtracts 0.01 per count in a single step, so a
+                            // large count costs no more than a small one.
                             ctr = Convert.ToInt32(TBCount_Penny.Text);
                             subtotal = Convert.ToDecimal(TBUpdationAmtIn.Text);
                             total = Convert.ToDecimal(TBUpdatedAmt.Text);
                             decimal PennyValue = Convert.ToDecimal(0.01);
-                            for (int i = 0; i < ctr; i++)
-                            {
-                                subtotal = subtotal - PennyValue;
-                                total = total - PennyValue;
+                            if (ctr > 0)
+                            {
+                                subtotal = subtotal - ctr * PennyValue;
+                                total = total - ctr * PennyValue;
                             }
                             TBUpdationAmtIn.Text = subtotal.ToString();
                             TBUpdatedAmt.Text = total.ToString();
